When a video analysis configuration is stored, a trigger can end up with the name of the wrong rule. If a rule that should have no trigger, such as a data-only one, carries the same trigger ID as a later rule that should have one, the trigger takes the name of the first. When two rules that both need a trigger share an ID that does not exist yet, the same trigger is added twice. Each trigger ID should lead to at most one trigger, named after the first rule that really calls for it. Configurations with distinct trigger IDs must store as before.

The store step has to decide which rules deserve a trigger and then bring the trigger entities in line with them. At present it does the first half with rule objects and the second half with bare numbers. The loops look at each rule, decide, and put only rule.TriggerID into ruleIds. From then on, the knowledge of which rule passed the check is gone.

The create and rename loop needs the rule back, because the trigger carries the rule's name. It gets it through heavyweight.Rules.Find with a comparison on TriggerID. That search runs over all rules of the entity, including those the earlier check turned down, and it returns the first match. So the filter decides whether a trigger exists, but it has no say in whose name the trigger gets.

With distinct IDs this does no harm, since only one rule can match. The weakness appears when an ID occurs more than once. Nothing in these lines prevents that, and nothing detects it. Whether the rule editor ever hands out the same ID twice, or leaves an unset value on data-only rules, still has to be checked. I do not want the naming of triggers to rest on that assumption.

Take a filtered case. The first rule is an occupy rule called "Count" with DataOnly true and TriggerID 7. The second is a dwell rule called "Parking" with DataOnly false and the same TriggerID 7. The occupy check skips "Count" and the dwell check accepts "Parking", so ruleIds holds a single 7. The lookup for 7 then returns "Count", because it comes first. A missing trigger is created under the name "Count", and an existing one called "Parking" is renamed to "Count". That is the name of the very rule that was left out.

The second symptom comes from ruleIds being a plain list that accepts repeats. In the OV#5 branch every rule is collected, so two rules "Entry" and "Exit" that both carry 5 give the list 5, 5. If no trigger 5 exists yet, the test against triggerIds is true both times, because triggerIds is not updated after a creation. AddEntity is then called twice with ID 5, and both times the name is "Entry". The second call is wrong however the agent reacts to it.

Both symptoms have one cause, which is that the code passes on an ID where it should pass on a rule. I therefore collect the accepted rules themselves in triggerRules and let the later steps work from that list. The loop already has the right rule in hand, so the search through all rules disappears, and with it the chance of picking a rejected one.

Uniqueness belongs at the point of collection. A small helper, AddTriggerRule, adds a rule only if no rule already in the list claims the same trigger ID. All three collecting places go through it, so the occupy, dwell and OV#5 paths cannot drift apart. The first accepted rule wins. In the OV#5 branch that is the same rule the lookup finds today, so the name there does not change, and only the repeated creation goes away.

I considered keeping the ID list and repeating the DataOnly conditions inside the lookup. That would state the same decision twice, and the two copies could disagree later. Calling Distinct on the IDs would cure the double creation but leave the wrong name in place. A dictionary from ID to rule would cover both, but its enumeration order is not guaranteed, and I want triggers to be created in rule order as they are now. A list with a check on insertion keeps that order, and the linear search is of the same kind as the existing Contains and Find calls.

With the new lines, the first example collects only "Parking". If trigger 7 is missing, it is created as "Parking". If it exists under the name "Count", it is renamed to "Parking", and if it is already called "Parking", SetName is not called. In the second example "Entry" is collected and "Exit" is not, because 5 is already claimed, so AddEntity runs once with ID 5 and the name "Entry".

The null checks on the looked-up rule have no purpose any more. Every element of triggerRules has already had its TriggerID read while it was being collected, so it cannot be null in the loop. The check on the LightweightEntity stays, because GetLightweightEntity can still return null for an ID from the snapshot. The constructor arguments, including 3004, and the arguments to AddEntity are the same as before.

The deletion step needs the same membership question that collection asks, so both use HasTriggerRule. Its outcome does not change: an ID is kept when at least one accepted rule claims it, which is what ruleIds.Contains says today. A trigger shared by a data-only rule and an active rule therefore survives, and one claimed only by data-only rules is still removed. The snapshot behaviour noted in the comment there also holds, since triggerIds is still never extended.

I keep the element type as VideoAnalysisRuleOV6, because the loops already iterate with it and read TriggerID through it. The name is read as RuleName from the same object, where today it is read through VideoAnalysisRule. In the loop I copy TriggerID into a long, which matches the type the ID list used, so the comparison with triggerIds and the call to GetLightweightEntity work on the same type as now.

Some comments have to follow the code. The summary at the top should say what happens when IDs are shared, and the OV#5 comment can no longer promise every rule a trigger of its own. The worked example speaks of rule IDs, so it should speak of rules for triggers instead, while its result of creating 3, renaming 2 where the name differs and deleting 1 remains true.

A test should pin down the two shared-ID cases with the values above, each once with the trigger missing and once with it present. For the filtered case it is worth swapping the two rules as well: with "Parking" first, both the present and the new lines give "Parking", so only the order with "Count" first exposes the fault. A further test with distinct IDs, existing triggers 1 and 2 and rules for 2 and 3, should confirm that the calls to the entity agent and their order are unchanged. That last one matters most, since it covers the ordinary configuration.

@@ -4,7 +4,9 @@
  * and then one page for each rule of the heavyweight VideoAnalysis entity. StoreConfiguration
  * first runs the base store. It then compares the IDs of the existing trigger children with the
  * trigger IDs of the rules that should have a trigger. Missing triggers are created, existing ones
- * are renamed to match their rule, and unmatched ones are deleted.
+ * are renamed to match their rule, and unmatched ones are deleted. Rules that should have a trigger
+ * and carry the same trigger ID share one trigger, which is named after the first of them. A rule
+ * that should have no trigger never gives its name to one.
  */
 namespace SolneDor.ConfigurationUI.ViewModels.Analytics
 {
@@ -84,7 +86,9 @@
                 }
             }
 
-            List<long> ruleIds = new List<long>();
+            // The rules that should have a trigger, at most one for each trigger ID. The rules
+            // themselves are kept, so that a trigger is never named after a rule that was left out.
+            List<VideoAnalysisRuleOV6> triggerRules = new List<VideoAnalysisRuleOV6>();
             VideoAnalysis heavyweight = HeavyweightEntityProperty as VideoAnalysis;
             if (heavyweight != null)
             {
@@ -100,14 +104,14 @@
                         {
                             if (!((VcaRuleBaseOccupies)rule.RuleDescription).DataOnly)
                             {
-                                ruleIds.Add(rule.TriggerID);
+                                AddTriggerRule(triggerRules, rule);
                             }
                         }
                         else if (rule.RuleDescription.TriggerType == TriggerType.VcaNotifyDwell)
                         {
                             if (!((VcaRuleBaseDwells)rule.RuleDescription).DataOnly)
                             {
-                                ruleIds.Add(rule.TriggerID);
+                                AddTriggerRule(triggerRules, rule);
                             }
                         }
                     }
@@ -115,43 +119,35 @@
                 // OV#5 processing
                 else
                 {
-                    // For every other VideoAnalysis type, each rule gets a trigger.
+                    // For every other VideoAnalysis type, each rule calls for a trigger. Rules with
+                    // the same trigger ID share one.
                     foreach (VideoAnalysisRuleOV6 rule in heavyweight.Rules)
                     {
-                        ruleIds.Add(rule.TriggerID);
+                        AddTriggerRule(triggerRules, rule);
                     }
                 }
 
-                // Example: with existing triggers {1, 2} and rule IDs {2, 3}, trigger 3 is
-                // created, trigger 2 is renamed if its name differs, and trigger 1 is deleted.
-                foreach (long ruleId in ruleIds)
+                // Example: with existing triggers {1, 2} and rules for triggers {2, 3}, trigger 3
+                // is created, trigger 2 is renamed if its name differs, and trigger 1 is deleted.
+                foreach (VideoAnalysisRuleOV6 rule in triggerRules)
                 {
-                    if (!triggerIds.Contains(ruleId))
+                    long triggerId = rule.TriggerID;
+                    if (!triggerIds.Contains(triggerId))
                     {
-                        VideoAnalysisRule ruleOV6 = heavyweight.Rules.Find(r => r.TriggerID == ruleId);
+                        // The new trigger reuses the rule's TriggerID as its ID and the rule name
+                        // as its name.
+                        TriggerEntity triggerEntity = new TriggerEntity(triggerId, rule.RuleName, EntityType.VideoAnalysisTrigger, 3004);
 
-                        if (ruleOV6 != null)
-                        {
-                            String name = ruleOV6.RuleName;
-                            // The new trigger reuses the rule's TriggerID as its ID and the rule
-                            // name as its name.
-                            TriggerEntity triggerEntity = new TriggerEntity(ruleId, name, EntityType.VideoAnalysisTrigger, 3004);
-
-                            EntityAgent.AddEntity(triggerEntity, heavyweight.ID, -1, heavyweight.ID, -1);
-                        }
+                        EntityAgent.AddEntity(triggerEntity, heavyweight.ID, -1, heavyweight.ID, -1);
                     }
                     else
                     {
                         // The trigger already exists, so only its name is brought in line with the
                         // rule name.
-                        LightweightEntity data = EntityAgent.GetLightweightEntity(ruleId);
-                        if (data != null)
+                        LightweightEntity data = EntityAgent.GetLightweightEntity(triggerId);
+                        if ((data != null) && (!data.Name.Equals(rule.RuleName)))
                         {
-                            VideoAnalysisRule rule = heavyweight.Rules.Find(r => r.TriggerID == ruleId);
-                            if ((rule != null) && (!data.Name.Equals(rule.RuleName)))
-                            {
-                                EntityAgent.SetName(data.ID, rule.RuleName);
-                            }
+                            EntityAgent.SetName(data.ID, rule.RuleName);
                         }
                     }
                 }
@@ -161,7 +157,7 @@
                 {
                     // Uses the snapshot taken before creation, so triggers created above are never
                     // checked here.
-                    if (!ruleIds.Contains(id))
+                    if (!HasTriggerRule(triggerRules, id))
                     {
                         EntityAgent.DeleteEntity(id);
                     }
@@ -177,5 +173,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds a rule that should have a trigger, unless an earlier rule in the list already claims
+        /// the same trigger ID. Rules that share an ID share one trigger, and the first of them
+        /// names it.
+        /// </summary>
+        private static void AddTriggerRule(List<VideoAnalysisRuleOV6> triggerRules, VideoAnalysisRuleOV6 rule)
+        {
+            if (!HasTriggerRule(triggerRules, rule.TriggerID))
+            {
+                triggerRules.Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the collected rules claims the trigger with the given ID.
+        /// </summary>
+        private static bool HasTriggerRule(List<VideoAnalysisRuleOV6> triggerRules, long triggerId)
+        {
+            return triggerRules.Exists(r => r.TriggerID == triggerId);
+        }
     }
 }
